Syncing lengths from the detail table into the parts table gives no useful feedback. After the run, the dialog reports the number of rows that were updated, but its wording says that many part numbers have no matching data. Part numbers that do not exist in the parts table are skipped silently. So are part numbers that exist but have a different 规格 or 材质. The user cannot tell which rows need checking.

The closing message should give the number of lengths actually updated and list each part number that was not found, with its detail-table row. It should also list each part number whose 规格 or 材质 disagree, showing both values. When nothing was updated and nothing went wrong, it should behave as it does today.

TongBuMingXiBiao walks the rows of dgv2 and splits each non-empty 料编号 on "_". For every token it looks for the first dgv1 row whose 件号 equals it. If that row has a non-empty 长度 that differs from dgv2's, and the 规格 and 材质 match, the method copies the length and calls Length_WeightCompute. It then highlights the row in yellow and increments jkj. After the first row whose 件号 matches, it breaks, whether or not anything changed. The only feedback is the pair of MessageBox calls at the end, and both are driven by jkj alone.

That feedback is where the weakness lies. When jkj is positive, the text is "件号：" + jkj + "在明细表中没有对应的数据…". That reads as "this many part numbers are missing", yet jkj counts successful updates. Two other outcomes leave no trace at all. A token with no dgv1 row simply runs the inner loop to its end. A token whose 规格 or 材质 differ falls through the if and hits the break. These are exactly the cases a user needs to correct, and today they are indistinguishable from "already in sync".

I want the method to collect these two kinds of problem while it scans, then report them in the final dialog. I keep the dialog as the reporting channel because it is the method's only diagnostic output, and the user acts on it right away. Writing to a debug trace would miss the person who has to fix the data.

Inside the token loop I add a local flag, zhaoDao. It is set as soon as a dgv1 row's 件号 equals the token, which is right after the existing continue guard. After the inner loop, a false flag means the token was not found. I then add the token, tagged with its one-based detail-table row (i + 1), to a weiZhaoDao list. For the mismatch case I add an else-if after the update branch. It fires only when 规格 or 材质 differ and records the token together with both 规格/材质 pairs in buPiPei. A row that matches on 规格 and 材质 but has an empty or already equal length is not a problem, so it is still not reported. The break and its comment stay as they are, since only the first matching row is still considered.

The closing part is rebuilt around these lists. If jkj is zero and both lists are empty, the original "零件表是空白的！" message and early return stay untouched. If there are no problems but jkj is positive, a plain "已同步长度：N行" goes out under the 提示 title. If either list has entries, the dialog keeps the 数据错误 title and the closing instruction. It prefixes them with the sync count and a line for each non-empty list, joined with "、". I update the comment above this block because it describes the old two-message logic. I use string.Join over ToArray() so that the code does not rely on the IEnumerable overload.

Take an example. A dgv2 row 0 holds 料编号 "A1_A2", 长度 "1200", 规格 "L50*5" and 材质 "Q235". dgv1 has A1 with 长度 "1000" and the same 规格 and 材质, and has no A2. Today A1 is updated and jkj becomes 1, and the dialog says "件号：1在明细表中没有对应的数据…", which never mentions A2. With the new code, A1 is updated the same way. The dialog then reads "已同步长度：1行", a line "零件表中找不到的件号：A2（明细表第1行）", and the instruction to check the data. Now suppose A1's 材质 were "Q345". Today jkj stays 0 and the user is told the parts table is blank. Now buPiPei holds "A1（L50*5/Q235 ≠ L50*5/Q345）", and the dialog shows that line under 数据错误.

There are some edge cases. A token repeated across dgv2 rows is reported once per row, and for tokens that were not found the row number tells the entries apart. Very long lists make a tall dialog, which I accept because every entry is actionable. A test should pin down four things. The first is that the yellow highlighting and the value of jkj are unchanged. The second is that unknown tokens and 规格/材质 mismatches land in the right list. The third is that an equal-length match produces no entry. The fourth is that the all-clear, zero-update case still shows the original message and returns.

@@ -99,6 +99,9 @@
         {
             // Counts the dgv1 rows whose length was changed.
             int jkj = 0;
+            // Part numbers with no row in dgv1, and part numbers whose 规格 or 材质 disagree.
+            List<string> weiZhaoDao = new List<string>();
+            List<string> buPiPei = new List<string>();
             for (int i = 0; i < dgv2.RowCount - 1; i++)
             {
                 if (dgv2[ENameE.料编号.Ordinal(), i].Value.ToString() == "")
@@ -110,12 +113,14 @@
                 string[] js = dgv2[ENameE.料编号.Ordinal(), i].Value.ToString().Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
                 for (int k = 0; k < js.Length; k++)
                 {
+                    bool zhaoDao = false;
                     for (int n = 0; n < dgv1.RowCount - 1; n++)
                     {
                         if (dgv1[ENameE.件号.Ordinal(), n].Value.ToString() != js[k])
                         {
                             continue;
                         }
+                        zhaoDao = true;
                         if (dgv1[ENameE.长度.Ordinal(), n].Value.ToString() != ""
                             && dgv2[ENameE.长度.Ordinal(), i].Value.ToString() != dgv1[ENameE.长度.Ordinal(), n].Value.ToString()
                             && dgv2[ENameE.规格.Ordinal(), i].Value.ToString() == dgv1[ENameE.规格.Ordinal(), n].Value.ToString()
@@ -128,20 +133,48 @@
                             dgv1.Rows[n].DefaultCellStyle.BackColor = Color.Yellow;
                             jkj++;
                         }
+                        else if (dgv2[ENameE.规格.Ordinal(), i].Value.ToString() != dgv1[ENameE.规格.Ordinal(), n].Value.ToString()
+                            || dgv2[ENameE.材质.Ordinal(), i].Value.ToString() != dgv1[ENameE.材质.Ordinal(), n].Value.ToString())
+                        {
+                            // The part number matches but 规格 or 材质 does not, so the length is
+                            // left alone and both sides are reported.
+                            buPiPei.Add(js[k] + "（" + dgv2[ENameE.规格.Ordinal(), i].Value + "/" + dgv2[ENameE.材质.Ordinal(), i].Value
+                                + " ≠ " + dgv1[ENameE.规格.Ordinal(), n].Value + "/" + dgv1[ENameE.材质.Ordinal(), n].Value + "）");
+                        }
                         // Only the first dgv1 row with a matching 件号 is considered, whether or not
                         // it was updated.
                         break;
                     }
-                }
-            }
-            // With no updates, the first message is shown and the method returns. Otherwise, the
-            // second message reports the count jkj.
-            if (jkj <= 0)
+                    if (!zhaoDao)
+                    {
+                        weiZhaoDao.Add(js[k] + "（明细表第" + (i + 1) + "行）");
+                    }
+                }
+            }
+            // With no updates and nothing to report, the first message is shown and the method
+            // returns. Otherwise, the count jkj is reported together with any part numbers that
+            // were not found or whose 规格/材质 disagree.
+            bool youWenTi = weiZhaoDao.Count > 0 || buPiPei.Count > 0;
+            if (jkj <= 0 && !youWenTi)
             {
                 MessageBox.Show("零件表是空白的！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            MessageBox.Show("件号：" + jkj + "在明细表中没有对应的数据，请仔细核对零件数据信息与明细数据信息，并修改！", "数据错误", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!youWenTi)
+            {
+                MessageBox.Show("已同步长度：" + jkj + "行", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string xiangQing = "已同步长度：" + jkj + "行";
+            if (weiZhaoDao.Count > 0)
+            {
+                xiangQing += "\n零件表中找不到的件号：" + string.Join("、", weiZhaoDao.ToArray());
+            }
+            if (buPiPei.Count > 0)
+            {
+                xiangQing += "\n规格或材质不一致的件号：" + string.Join("、", buPiPei.ToArray());
+            }
+            MessageBox.Show(xiangQing + "\n请仔细核对零件数据信息与明细数据信息，并修改！", "数据错误", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
